Looking up a package in the cache fails hard when the cached file itself is the problem. If the product registry lists a package but its file has been deleted, is held by another process or cannot be read, the lookup throws instead of answering that no usable package is cached, and a stale entry stays behind to fail again.

The lookup should return false in those cases. An entry whose file is gone should be cleaned up like one with a wrong hash, but a file that is only temporarily unreadable must be kept. A failed cleanup should not break the lookup either.

OpenPackageInCache answers a yes or no question: is there a cached package for this version that I can trust? The cache is a convenience, so every answer other than a verified file should be false. Today only one kind of bad package gets that answer, the one that opens and reads fine but hashes to something else. Every problem with the file itself escapes as an exception.

The cause is in the middle of the method. Once HasPackageInCache says yes, the code fetches the path and calls File.Open on it with no handling around it. The only try block in the neighbourhood guards opening the product registry, and it catches UnauthorizedAccessException from that call alone. So an exception from opening the package, or from SHA256Hash.Create while it reads the stream, goes straight to the caller.

The missing file is the clearest case. The summary speaks of the product registry listing a cached package, and a listing can outlive the file: someone empties the folder, or a cleanup tool does. It is possible that HasPackageInCache also looks at the disk, which I would still have to check, but even then the file can vanish between that call and the open, and the unreadable cases remain.

Take a version whose entry points at a file that is no longer there. Under the present lines File.Open throws FileNotFoundException, the hash comparison is never reached, DeletePackageFromCache is never called, and the entry is still there for the next attempt, which fails in the same way. Under the new lines the check reports the package as stale, the entry is removed if the registry is writable, pkgPath stays null and the method returns false.

The second example is a file another process holds open for writing. The method opens with FileShare.Read, so Windows refuses with a sharing violation and an IOException leaves the method. Afterwards the result is false with a null path, and the package is left alone. That process may well be filling the cache at that moment, and deleting its file or its entry would do harm for no gain.

Those two examples show why I want three outcomes and not a boolean. A missing file and a wrong hash both mean the entry is of no use, now or later, so they share one state, Stale. A file that could not be opened or read says nothing about its content, so it gets its own state, Unreadable, and only Valid hands a path back. A small private enum says this more plainly than a pair of flags would.

The simplest alternative is to wrap the whole using block in one catch and return false. I reject it because it would also swallow failures of the registry itself and errors in patchEntry. A PackageFileHash that is not valid Base64 makes Convert.FromBase64String throw FormatException, and that is a broken patch description, not a cache miss. I keep that conversion outside the guarded part, so it still surfaces as it does now.

Another option is to call File.Exists before opening. That covers only the missing file, leaves a gap between the test and the open, and does nothing for locked or unreadable files. Catching what File.Open and the hashing really throw covers all of them in one place, so a separate CheckCachedPackage method holds the open, the hash and the comparison.

The order of the handlers matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested first, otherwise a missing file would count as unreadable and its entry would never be cleaned up. The second handler takes the remaining IOException cases together with UnauthorizedAccessException, which is what File.Open gives when permissions forbid reading. Anything else, such as an ArgumentException for a malformed path, still propagates because it points to a real defect.

Removal needs the same thought. With a wrong hash, the present code calls DeletePackageFromCache before it clears pkgPath, and any exception from that call ends the lookup. Deleting a file that somebody else has open without delete sharing probably raises an IOException there. By that point the answer is already known to be false, so I treat removal as best effort: RemoveStalePackage ignores IOException and UnauthorizedAccessException, and the next lookup gets another chance. When the parent folder is gone too, the delete may complain about the path, and this absorbs that as well.

The rule about write access does not change. If the registry cannot be opened for writing, the method falls back to reading and leaves bad entries where they are. Today that is tracked through a FileAccess variable tested with a mask, although the only question ever asked of it is whether removal is allowed. A boolean named canRemove states that directly and keeps the condition at the removal readable.

I also want pkgPath assigned only on success. At present it is set to the cached path before the file is verified and then set back to null on a mismatch, which is easy to break when more ways to fail appear. With the path in a local, pkgPath keeps the null it starts with unless the hash matches, and the final IsNullOrEmpty test goes on giving the right result.

For callers, the signature is the same and so are the two outcomes they can already get. The engine tests assert true for one lookup and false for another, and both kinds of answer are still produced: a matching hash gives the path, a differing one gives false and removes the package when allowed. What a caller notices is that IOException and UnauthorizedAccessException caused by the package file or its removal now become false. The comments that describe only the hash mismatch need to say this too.

Tests should pin down each outcome separately. Deleting the cached file behind the registry's back should give false and a null path, and HasPackageInCache should then be false for that version. Holding the file open with FileShare.None should give false, and once the handle is closed the same lookup should return true, which proves that the entry was not thrown away. A mismatching file held open without delete sharing should give false without an exception, and a malformed PackageFileHash should still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Provides the entry points for starting an installation. Create opens a package file, reads its
  * header and picks the engine class for the header's engine version. OpenPackageInCache finds a
- * cached package for a product version and checks it against an expected SHA-256 hash.
+ * cached package for a product version and checks it against an expected SHA-256 hash; a cached
+ * package whose file is missing or cannot be read counts as not cached.
  * GetFinalInstallationType lets an explicitly requested installation type override the recommended
  * one.
  */
@@ -17,6 +18,16 @@
 {
     public static class InstallationEngine
     {
+        // What checking a cached package file against its expected hash can find.
+        private enum CachedPackageState
+        {
+            Valid,
+            // The file is gone or its content does not match, so its cache entry is of no use.
+            Stale,
+            // The file could not be opened or read this time, which says nothing about its content.
+            Unreadable
+        }
+
         /// <summary>
         /// If the package cannot be opened, the error is logged and the method returns false with a
         /// null engine; an unsupported engine version throws InvalidDataException instead.
@@ -67,8 +78,10 @@
 
         /// <summary>
         /// Returns true with pkgPath set only when the product registry lists a cached package for
-        /// the version and that file's SHA-256 matches the Base64 hash in patchEntry; on a mismatch
-        /// pkgPath is cleared.
+        /// the version and that file's SHA-256 matches the Base64 hash in patchEntry. A listed file
+        /// that is missing, does not match or cannot be read gives false with a null pkgPath. In
+        /// the first two cases the package is also removed from the cache if the registry could be
+        /// opened for writing.
         /// </summary>
         public static bool OpenPackageInCache(int productID, PatchEntry patchEntry, InstallationHive hive,
                 ProductRegistryInstallationInfo installationInfo, out string pkgPath)
@@ -76,18 +89,18 @@
             WindowsInstallationRegistry reg = new WindowsInstallationRegistry(hive);
             pkgPath = null;
 
-            FileAccess access = FileAccess.ReadWrite;
+            bool canRemove = true;
             ProductInstallationRegistry prodReg;
             try
             {
-                // Write access is needed only to delete a cached package whose hash does not
-                // match. When write access is refused, the registry is opened read-only and such a
-                // package is left in place.
+                // Write access is needed only to remove a cached package whose file is missing or
+                // whose hash does not match. When write access is refused, the registry is opened
+                // read-only and such a package is left in place.
                 prodReg = reg.OpenProductRegistry(productID, FileAccess.ReadWrite);
             }
             catch (UnauthorizedAccessException)
             {
-                access = FileAccess.Read;
+                canRemove = false;
                 prodReg = reg.OpenProductRegistry(productID, FileAccess.Read);
             }
 
@@ -97,27 +110,56 @@
             {
                 if (prodReg != null && prodReg.HasPackageInCache(patchEntry.Version))
                 {
-                    pkgPath = prodReg.GetPathToPackageInCache(patchEntry.Version);
+                    string cachedPath = prodReg.GetPathToPackageInCache(patchEntry.Version);
+                    SHA256Hash expectedHash = new SHA256Hash(Convert.FromBase64String(patchEntry.PackageFileHash));
 
-                    SHA256Hash cachedHash = new SHA256Hash(Convert.FromBase64String(patchEntry.PackageFileHash));
-                    SHA256Hash fileHash;
-                    using (FileStream pkgFile = File.Open(pkgPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    CachedPackageState state = CheckCachedPackage(cachedPath, expectedHash);
+                    if (state == CachedPackageState.Valid)
                     {
-                        fileHash = SHA256Hash.Create(pkgFile);
+                        pkgPath = cachedPath;
                     }
-
-                    if (!cachedHash.Equals(fileHash))
+                    else if (state == CachedPackageState.Stale && canRemove)
                     {
-                        if ((access & FileAccess.Write) == FileAccess.Write)
-                        {
-                            prodReg.DeletePackageFromCache(patchEntry.Version);
-                        }
-                        pkgPath = null;
+                        RemoveStalePackage(prodReg, patchEntry);
                     }
                 }
             }
 
             return !String.IsNullOrEmpty(pkgPath);
+        }
+
+        private static CachedPackageState CheckCachedPackage(string cachedPath, SHA256Hash expectedHash)
+        {
+            try
+            {
+                using (FileStream pkgFile = File.Open(cachedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    SHA256Hash fileHash = SHA256Hash.Create(pkgFile);
+                    return expectedHash.Equals(fileHash) ? CachedPackageState.Valid : CachedPackageState.Stale;
+                }
+            }
+            // These two derive from IOException, so they have to be handled before it.
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return CachedPackageState.Stale;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return CachedPackageState.Unreadable;
+            }
+        }
+
+        private static void RemoveStalePackage(ProductInstallationRegistry prodReg, PatchEntry patchEntry)
+        {
+            try
+            {
+                prodReg.DeletePackageFromCache(patchEntry.Version);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The package is already known to be unusable, so failing to remove it does not
+                // change the result. The next lookup tries again.
+            }
         }
 
         /// <summary>
